The landing screen's frame-time test does not measure a typical frame time. Each new frame counts for half of the value, so the last few of the 30 frames decide the result. One late hitch can put a fast device on "Fastest", and a few quick frames at the end can hide a slow one. The quality choice should rest on the whole test period, with every measured frame counting equally, and the one-off cost of the online setup should not count against the device. The 35 ms limit and the 30-frame timing should stay as they are.

The number that SetupDefaultQualitySettings compares with 35 is called an average, but it is not one in the usual sense. On each frame Update adds the new Time.deltaTime to the stored value and halves the sum. The newest frame therefore carries half the weight, the one before it a quarter, and the last five together about 97 percent. When the counter reaches 30, nearly everything measured earlier has faded out, so the choice hangs on whatever happens at the very end.

Two inputs show the harm. Take 29 frames of 0.016 s followed by one of 0.1 s. The present code holds 0.016 until the last frame, then computes (0.1 + 0.016) * 0.5 = 0.058, which is 58 ms and selects "Fastest" on a device that is plainly quick. The reverse also happens: 28 frames of 0.05 s and then two of 0.01 s go from 0.05 to 0.03 to 0.02, so a slow device reads as 20 ms and stays under the limit.

What the test needs is a plain mean. I sum the frame times in frameTimeTotal and divide once, where the result is read, by the number of frames that went into the sum. The alternative closest to the present code is to keep the blending and shrink the weight of the newest frame, but that still favours some frames over others and leaves a factor to tune. A sum has no such factor, and it also removes the special case in which a stored value of zero means that no sample exists yet.

Equal weights bring one side effect I have to deal with. The setup resets the counter and then falls through to the sampling on the same frame. Count 1 therefore records the duration of the frame before the setup, and count 2 records the frame in which the setup ran. That frame does one-off work such as wiring the buttons and starting the initial bundle downloads, so it is probably long. Under the halving rule this early sample has faded to almost nothing by count 30, whereas in a plain mean it would keep a full share.

For example, with a setup frame of 0.3 s and every other frame at 0.03 s, a mean over all 30 counts would be 1.17 / 30, or 39 ms, and would select "Fastest" for a device that runs at 30 ms. So I leave out the first two counts and average the remaining 28. In that case the result is 30 ms, below the limit. In the two earlier examples the new values are 0.532 / 28, exactly 19 ms, for the quick device, and 1.32 / 28, about 47 ms, for the slow one, so both land on the right side of 35.

I keep the moment of the decision where it is. The counter still goes up every frame and the block still runs when it equals 30, because that same moment also refreshes the social buttons, and shifting it would change when they appear. Only the summing is limited to counts 3 through 30; later frames have no reader, so there is no point in adding them. The reset in the setup has to clear the sum together with the counter, otherwise frames counted while waiting for the connection would leak into the measurement.

The length of the test now matters in three spots: the upper bound of the summing, the comparison that ends it, and the divisor. I give it and the number of skipped counts names, so the divisor cannot drift away from the frames that were actually summed. The comments that describe a running average or the halving also need rewording, including the one at the top of the file, and the worked example beside the conversion to milliseconds should show a sum being divided.

A test should feed fixed frame times and pin three things: a single late spike does not change the outcome for a fast device, a quick finish does not rescue a slow one, and a long setup frame has no influence. A steady 0.04 s is worth keeping as a control, because both rules give 40 ms there and still select "Fastest". The comparison with 35 remains strict. Callers that use only LandingScreenContext.IsConnectedToInternet, such as the inventory and purchase screens, are unaffected.

@@ -3,7 +3,7 @@
  * runs once inside Update, on the first frame OnlineManager reports ONLINE. That setup checks the
  * client version, wires the social buttons, picks the art set, subscribes to login events and
  * starts the initial bundle downloads, while a coroutine shows their progress. Every frame, Update
- * also keeps a running frame-time average, starts a delayed animation and mirrors the server
+ * also advances the frame-time test, starts a delayed animation and mirrors the server
  * blocker; 30 frames in, it refreshes the social buttons and, under the "Testing" quality level,
  * picks a real quality level. Pressing play goes through LocalLoginCallback to ReadyToLoad, which
  * loads either the campaign or the prepared tutorial level.
@@ -84,7 +84,20 @@
 
 	private bool testingPerformance;
 
-	private float averageTime;
+	/// <summary>
+	/// The count at which the frame-time test ends and the social buttons are refreshed.
+	/// </summary>
+	private const int FrameTestLength = 30;
+
+	/// <summary>
+	/// Counts left out of the mean: the frame before the online setup and the setup frame itself.
+	/// </summary>
+	private const int FrameTestSkipped = 2;
+
+	/// <summary>
+	/// In seconds, summed over the measured frames only.
+	/// </summary>
+	private float frameTimeTotal;
 
 	private int numFramerateSamples;
 
@@ -122,9 +135,9 @@
 
 	private void SetupDefaultQualitySettings()
 	{
-		// averageTime is in seconds; for example, 0.04 s becomes 40 ms, which is over 35 ms and so
-		// selects "Fastest".
-		float num = averageTime * 1000f;
+		// The mean frame time in milliseconds; for example, 1.12 s over 28 frames gives 40 ms, which
+		// is over 35 ms and so selects "Fastest".
+		float num = frameTimeTotal / (FrameTestLength - FrameTestSkipped) * 1000f;
 		string text = $"Average frame time is : {num:0.00} using quality setting: {QualitySettings.GetQualityLevel()} ";
 		if (num > 35f)
 		{
@@ -319,7 +332,7 @@
 				base.m_rulesHandle.FireEvent("play_landing_screen_music", SingletonMonoBehaviour<AudioController>.Instance.gameObject);
 			}
 			numFramerateSamples = 0;
-			averageTime = 0f;
+			frameTimeTotal = 0f;
 			CarnageAnalytics.Screen(Localytics.Instance, "Splash");
 			Singleton<GameManager>.Instance.SavedData.OnlineManagerInitialize();
 			// The art parents are swapped only when both are assigned.
@@ -345,21 +358,16 @@
 			m_playerPosition.gameObject.GetComponent<Animator>().SetBool("LandingPage", value: true);
 			DelayAnimStart = true;
 		}
-		// Each new frame counts for half of the average: an average of 0.02 s and a frame of 0.04
-		// s give 0.03 s. A value of zero means no sample yet, so the first frame time is taken as
-		// it stands.
-		if (averageTime != 0f)
-		{
-			averageTime = (Time.deltaTime + averageTime) * 0.5f;
-		}
-		else
-		{
-			averageTime = Time.deltaTime;
-		}
 		numFramerateSamples++;
+		// Every measured frame has the same weight. Time.deltaTime is the length of the previous
+		// frame, so the cost of the setup shows up at count 2, which is skipped.
+		if (numFramerateSamples > FrameTestSkipped && numFramerateSamples <= FrameTestLength)
+		{
+			frameTimeTotal += Time.deltaTime;
+		}
 		// This fires once per count, because the test is ==; the setup resets the counter, so it
 		// also fires 30 frames after going online.
-		if (numFramerateSamples == 30)
+		if (numFramerateSamples == FrameTestLength)
 		{
 			if (testingPerformance)
 			{
